An item in the sweep-between list exposes its master edge, its target edge and a flip flag, but nothing says which edge the sweep actually starts from. Callers have to combine the flag with the two edges themselves, and it is easy to get that backwards. The item should report its starting and ending edge directly, with the current flip setting applied. Existing members should keep behaving as they do now.

The documentation of FlipDirection fixes the meaning of the flag: TRUE means meshing runs from target to master, and FALSE means it runs from master to target. TargetEdge, however, always returns the selection obtained for the target role, and the header describes the edge properties as plain read-only accessors. A caller who wants the edge where meshing begins therefore has to read the flag, remember which value means which direction, and choose an edge. The rule exists only as a comment, so each caller that needs it must repeat it in code.

I want the rule to live on the item, as two read-only properties: SweepStartEdge and SweepEndEdge. Each reads FlipDirection and then returns either TargetEdge or MasterEdge. Making MasterEdge and TargetEdge themselves swap when the flag is set would be wrong, because those names describe roles in the selection and present callers rely on them. A native entry for the start edge would need something in libfemgjac that I have no evidence of. Composing the existing properties also reuses their lookup, cast and NXException handling, so no second copy of that code is needed.

Take an item whose master selection is A and whose target selection is B. With FlipDirection false, TargetEdge gives B today and the caller has to work out that B is where the sweep ends. With the new properties, SweepStartEdge gives A and SweepEndEdge gives B. With FlipDirection true, TargetEdge still gives B, but now SweepStartEdge gives B and SweepEndEdge gives A. The returned objects are the same kind of SelectCAEEdge that TargetEdge returns, so a caller can use them in the same way.

The new properties evaluate the flag on every read, so they follow a later write to FlipDirection. The consequence is that a caller who reads SweepStartEdge, changes the flag and then reads SweepEndEdge gets the same edge twice. That is correct for each individual read, and the caller can avoid it by not writing between the two. A failure while reading the flag or the chosen edge surfaces as the exception that the underlying property throws, and I see no reason to wrap it. The list class takes these items as arguments in SetContents and Swap, and new read-only members on the item do not affect those signatures.

The header says that every member makes its own native call, which will not hold for the new pair, so it has to explain that they work through the other properties. Its phrase about the two edge properties also needs to name MasterEdge and TargetEdge, since there will be four. The FlipDirection documentation should point to the new pair. A test should set the flag to false and then to true on one item with distinct edges, check both new properties each time, and check that MasterEdge and TargetEdge do not change places.

@@ -3,8 +3,10 @@
  * selection, and a flag that reverses the meshing direction between them. Every member follows the
  * same path: it starts the call context through JAM, turns this object's tag into the pointer
  * handle the native entry expects with JAM.Lookup, calls libfemgjac, and throws NXException on a
- * nonzero status. Only FlipDirection can be written here. The two edge properties are read-only
- * and return the selection objects the native side holds.
+ * nonzero status. Only FlipDirection can be written here. MasterEdge and TargetEdge are read-only
+ * and return the selection objects the native side holds. SweepStartEdge and SweepEndEdge make no
+ * native call of their own: they read FlipDirection and return one of those two edges, ordered by
+ * the direction of meshing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,8 @@
      * TRUE, the direction of meshing is from target to master mesh
 <p>
      * FALSE, the direction of meshing is from master to target mesh
+<p>
+     * SweepStartEdge and SweepEndEdge return the edges in the resulting order
     */
         public bool FlipDirection
         {
@@ -126,5 +130,31 @@
                 return (SelectCAEEdge)NXObjectManager.Get(JAM.Lookup(targetEdge), "NXOpen.CAE.SelectCAEEdge");
             }
         }
+    
+/** 
+     * Returns the edge from which the mesh is generated, with the flip direction applied. \n<p>
+     * This is the target edge if FlipDirection is TRUE, and the master edge if it is FALSE
+    */
+        public NXOpen.CAE.SelectCAEEdge SweepStartEdge
+        {
+            get 
+            {
+                // The flag is read on every call, so the result follows later writes to
+                // FlipDirection.
+                return FlipDirection ? TargetEdge : MasterEdge;
+            }
+        }
+    
+/** 
+     * Returns the edge towards which the mesh is generated, with the flip direction applied. \n<p>
+     * This is the master edge if FlipDirection is TRUE, and the target edge if it is FALSE
+    */
+        public NXOpen.CAE.SelectCAEEdge SweepEndEdge
+        {
+            get 
+            {
+                return FlipDirection ? MasterEdge : TargetEdge;
+            }
+        }
     }
 }
